The carousel spells out the rule for which check mark a trick button shows twice: once when the buttons are built and again when a new trick is centred. The two copies are identical nested if/else blocks. If one copy is changed without the other, a button can show one check state when built and another once scrolled to.

The rule should live in one place, and what the user sees should not change.

Init decides the check images for each new button with a nested if/else on `unlocked` and `activated`, read from `GameState.Instance.data.tricks [i]`. Three outcomes exist:

- unlocked and activated: enabled check on, disabled check off.
- unlocked but inactive: enabled check off, disabled check on.
- locked: both off.

UpdateItems repeats the same branches for the centred button, using the `Data.Trick` it fetched through `GetTrick(iap_id)`. Each copy is about fifteen lines of repeated `GetComponent<ShopButton> ()` calls. The only real content is two booleans: the enabled check equals `unlocked && activated`, and the disabled check equals `unlocked && !activated`.

I want one small private method that takes the button's `ShopButton` and the trick and sets both images from those two expressions. Both sites then call it. Init passes `GameState.Instance.data.tricks [i]`, and UpdateItems passes its `trick` local. The explanatory comment in Init moves to the method's summary, so it sits beside the rule it describes.

Taking the `ShopButton` rather than the `GameObject` also drops the repeated `GetComponent` lookups inside the rule. I considered a method that took only an index and looked the trick up itself. I rejected it because the two callers obtain the trick differently, one by list index and one by `iap_id`, and I do not want to quietly change which lookup either of them uses.

ActivateTrickToggle also writes both images, but it is left alone. It sets them straight from the new `activated` value, with no `unlocked` check. It is probably reachable only while the toggle is visible, which happens only for unlocked tricks, but I have not confirmed that. It also indexes `shopItems` by `selectedTrickId` rather than by slot index. Folding it into the helper would entangle this cleanup with that indexing question, so it is better handled separately.

The boolean form gives exactly the same results as the branches in every case:

- An unlocked, inactive trick gives enabled false and disabled true, before and after.
- A locked trick whose stored `activated` flag happens to be true gives both images off. The old code never looked at `activated` once `unlocked` was false, and the new expressions are both false because `unlocked` is false.
- An unlocked, activated trick gives enabled true and disabled false either way.

The order of operations also stays the same. In Init the images are set before the second `SetActive (true)`. In UpdateItems they are set after `previousItemIndex` is updated and before `activateTrickToggle.SetOn`. So nothing else reading those images sees a different state.

The existing menu screen tests already pin this down. They assert `checkEnabledImage.enabled` on item 0 and both check images on item 1 after the toggle is pressed, and those should keep passing unchanged. A further worthwhile case is a locked trick scrolled into the centre. It should show neither check both after Init and after UpdateItems refreshes it, because that is where the two sites previously had to agree by duplication alone.

@@ -149,23 +149,7 @@
 			// sets the real slot position from offsetX.
 			shopItems [i].transform.SetParent (itemsSlotsHolder, false);
 
-			// An unlocked and activated trick shows the enabled check, an unlocked but inactive
-			// one shows the disabled check, and a locked trick shows neither.
-			if (GameState.Instance.data.tricks [i].unlocked) 
-			{
-				if (GameState.Instance.data.tricks [i].activated) {
-					shopItems [i].GetComponent<ShopButton> ().checkEnabledImage.enabled = true;
-					shopItems [i].GetComponent<ShopButton> ().checkDisabledImage.enabled = false;
-				} else {
-					shopItems [i].GetComponent<ShopButton> ().checkEnabledImage.enabled = false;
-					shopItems [i].GetComponent<ShopButton> ().checkDisabledImage.enabled = true;
-				}
-			} 
-			else 
-			{
-				shopItems [i].GetComponent<ShopButton> ().checkEnabledImage.enabled = false;
-				shopItems [i].GetComponent<ShopButton> ().checkDisabledImage.enabled = false;
-			}
+			SetCheckImages (shopItems [i].GetComponent<ShopButton> (), GameState.Instance.data.tricks [i]);
 
 			shopItems [i].SetActive (true);
 
@@ -357,18 +341,7 @@
 
 					previousItemIndex = selectedItemIndex;
 
-					if (trick.unlocked) {
-						if (trick.activated) {
-							shopItems [i].GetComponent<ShopButton> ().checkEnabledImage.enabled = true;
-							shopItems [i].GetComponent<ShopButton> ().checkDisabledImage.enabled = false;
-						} else {
-							shopItems [i].GetComponent<ShopButton> ().checkEnabledImage.enabled = false;
-							shopItems [i].GetComponent<ShopButton> ().checkDisabledImage.enabled = true;
-						}
-					} else {
-						shopItems [i].GetComponent<ShopButton> ().checkEnabledImage.enabled = false;
-						shopItems [i].GetComponent<ShopButton> ().checkDisabledImage.enabled = false;
-					}
+					SetCheckImages (shopItems [i].GetComponent<ShopButton> (), trick);
 
 					activateTrickToggle.SetOn(trick.activated);
 
@@ -392,6 +365,16 @@
 
 		countText.text = (GameState.Instance.data.tricks.Count - GameState.Instance.data.GetLockedTrickCount() + "/" + GameState.Instance.data.tricks.Count);
     }
+
+	/// <summary>
+	/// An unlocked and activated trick shows the enabled check, an unlocked but inactive one
+	/// shows the disabled check, and a locked trick shows neither.
+	/// </summary>
+	private void SetCheckImages(ShopButton button, Data.Trick trick)
+	{
+		button.checkEnabledImage.enabled = trick.unlocked && trick.activated;
+		button.checkDisabledImage.enabled = trick.unlocked && !trick.activated;
+	}
 
 	public void ButtonHelpPoints()
 	{
